The login call only dumps the raw ticket response to Credenciales/TA.xml and returns nothing. Every caller that needs the token and sign for later service calls has to reopen that file and dig through its XML. Nothing is checked, so an empty or incomplete response silently replaces a good saved ticket.

The class should read the response it receives and hand back a typed ticket: token, sign, generation time and expiration time, plus a way to tell whether it is still valid. It should also be able to read the ticket saved by the last successful call.

A response without a usable token, sign or dates should fail clearly and leave the saved ticket untouched.

Today LlamarWSEE sends the signed request and takes `result.Body.loginCmsReturn` as a plain string. It ensures the Credenciales folder exists and writes that string to Credenciales/TA.xml. The method returns void. The class produces the access ticket but never looks inside it. Whatever the service puts in `loginCmsReturn` ends up on disk: an empty string, a document whose credentials are missing, or a truncated payload. It overwrites whatever ticket was there before.

For the rest of the program, the ticket only matters because of what is inside it. The invoicing calls need the token and the sign. Deciding whether a new login is needed depends on the expiration time. Without a reader here, every consumer has to load TA.xml and repeat the same XPath lookups, each with its own idea of what a broken file looks like. The class already knows the request side of this exchange in detail, since CreateTRA fills the request header by XPath. The response side belongs next to it.

I want a small public type that holds the four values that matter: Token, Sign, GenerationTime and ExpirationTime. It should have a method that tells whether the current moment is still before ExpirationTime. I will declare it in the same namespace, just above WsaaService, so callers find it where they already import the service.

The dates become DateTimeOffset rather than DateTime. The response header carries xsd:dateTime values that normally include an offset, for example "2024-05-10T00:00:00-03:00". A DateTimeOffset keeps that instant exact however the machine's time zone is set. A value with no offset gets parsed with DateTimeStyles.AssumeLocal. That matches how CreateTRA writes its own times, with format "s" in local time and no offset. With CultureInfo.InvariantCulture, the parse does not depend on the machine's regional settings. That needs a using for System.Globalization, which the file does not import yet.

Parsing goes into one private method, ParsearTA, that takes the raw string. It rejects a null or whitespace-only string with its own message. It loads the rest with `XmlDocument.LoadXml`, just as CreateTRA loads its preset. A malformed payload therefore surfaces as the usual XmlException.

Individual elements are read through a helper that follows the existing pattern: `SelectSingleNode(...) ?? throw new Exception(...)`. The message names the missing XPath, so a failure says which part was absent instead of a generic one. The helper also trims and rejects empty text, because an empty token is as useless as a missing one. The paths I use are /loginTicketResponse/credentials/token, /loginTicketResponse/credentials/sign, /loginTicketResponse/header/generationTime and /loginTicketResponse/header/expirationTime. The response is probably served without a default XML namespace, which these unprefixed paths assume. That is worth confirming against a real ticket, because a namespace would make every lookup return null.

The order inside LlamarWSEE is the part I care most about. I parse first and write second. If ParsearTA throws, `File.WriteAllText` is never reached and the previous TA.xml survives. A successful call still writes exactly the same string it writes today, to the same path, so anything else reading that file sees no difference.

The path moves into a field, rutaTA, next to rutaCert and rutaKey, with the same value "Credenciales/TA.xml". That lets the writer and the new reader share it. The "Credenciales" folder creation stays where it is.

The method then returns the parsed ticket instead of void. The existing call sites use LlamarWSEE as a bare statement. SolicitarTAService calls `wsaa.LlamarWSEE(trasigned);` and the test wraps the whole chain in one call. Both compile unchanged and simply ignore the new return value. The only observable difference for them is the one the task asks for: an unusable response now throws, and previously it was written silently.

I also add a public reader for the saved ticket. It returns null when rutaTA does not exist and otherwise runs the file's contents through the same ParsearTA. A caller can get the token and sign from the last successful login without calling the service again. A hand-edited or damaged file fails the same way a bad response does. I considered folding this into a mode of LlamarWSEE that skips the call when a valid ticket exists. That would quietly change what the existing callers get, and it decides policy on their behalf. A separate reader plus EstaVigente leaves that decision to them.

I also thought about parsing the response with the credentials as the only required part and the dates optional. But the expiration is the whole reason to keep the ticket around. A ticket without it cannot be judged valid or expired, so treating it as required is the honest choice. The generation time comes along because it costs one line and shows when the window opened. Source, destination and uniqueId stay unread. Nothing in this class needs them, and reading them would add more reasons to fail.

Two concrete cases show the difference. Take a response whose credentials hold token "abc" and sign "xyz", with expirationTime "2024-05-10T00:00:00-03:00". Today it is written to TA.xml and the caller gets nothing. With the new lines the same string is written, and the caller receives a ticket with Token "abc", Sign "xyz" and an ExpirationTime of midnight at offset -03:00. EstaVigente is true until that instant passes. Now take a response whose token element is present but empty. Today it overwrites TA.xml just the same. Now it throws "Vacío /loginTicketResponse/credentials/token en el TA" and the file keeps its previous contents.

The doc comments need updating. The class summary should say it also reads back the returned ticket. The LlamarWSEE summary currently says each successful call overwrites TA.xml. That must now say the response is checked first, that a rejected response throws and leaves the file alone, and that the parsed ticket is returned. The AggregateException remark still holds for service failures, because the synchronous `.Result` stays. Parse failures happen after that wait and surface unwrapped.

Tests should pin down four things. A well-formed ticket string yields the expected Token, Sign and dates, with the offset preserved. Missing or empty token, sign or expirationTime each throw with the XPath named in the message. LlamarWSEE leaves an existing TA.xml untouched when parsing fails, which is easiest to exercise by driving the shared parser through the saved-ticket reader with a prepared bad file. The reader returns null when the file is absent. EstaVigente should be checked on either side of an expiration built relative to DateTimeOffset.Now, not on a fixed date, so the test does not rot.

@@ -3,20 +3,50 @@
 using System.Xml;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 using ServiceReference1;
 using Gestion4.Herramientas;
 
 namespace Gestion4.Afip.wsaa
 {
     /// <summary>
+    /// Access ticket returned by the login service: the token and sign the other services ask for,
+    /// together with the window in which the ticket is valid.
+    /// </summary>
+    public class TicketAcceso
+    {
+        public string Token { get; }
+        public string Sign { get; }
+        public DateTimeOffset GenerationTime { get; }
+        public DateTimeOffset ExpirationTime { get; }
+
+        public TicketAcceso(string token, string sign, DateTimeOffset generationTime, DateTimeOffset expirationTime)
+        {
+            Token = token;
+            Sign = sign;
+            GenerationTime = generationTime;
+            ExpirationTime = expirationTime;
+        }
+
+        /// <summary>
+        /// True while the current moment is still before ExpirationTime.
+        /// </summary>
+        public bool EstaVigente()
+        {
+            return DateTimeOffset.Now < ExpirationTime;
+        }
+    }
+
+    /// <summary>
     /// Builds the login ticket request, signs it as CMS with the certificate and private key from
-    /// Credenciales, and sends it to the login service.
+    /// Credenciales, sends it to the login service and reads back the access ticket it returns.
     /// </summary>
     public class WsaaService
     {
         private string servicio = "wsfe";
         private string rutaCert = "Credenciales/Certificado.crt";
         private string rutaKey = "Credenciales/ClavePrivada.pem";
+        private string rutaTA = "Credenciales/TA.xml";
         /// <summary>
         /// CreateTRA fills these empty elements by XPath, so renaming any element here breaks it
         /// with "Algo malo en el preset xml".
@@ -110,10 +140,12 @@
         }
 
         /// <summary>
-        /// Waits synchronously on the call, so a failure arrives wrapped in an AggregateException.
-        /// Each successful call overwrites Credenciales/TA.xml with the returned ticket.
-        /// </summary>
-        public void LlamarWSEE(string signedTRA)
+        /// Waits synchronously on the call, so a failure of the service arrives wrapped in an
+        /// AggregateException. The returned ticket is read before anything is saved: a response
+        /// without token, sign or dates throws and leaves Credenciales/TA.xml untouched. Otherwise
+        /// the call overwrites Credenciales/TA.xml with the returned ticket and returns it parsed.
+        /// </summary>
+        public TicketAcceso LlamarWSEE(string signedTRA)
         {
             using (LoginCMSClient servicionetframework = new())
             {
@@ -122,9 +154,65 @@
                 var result = servicionetframework.loginCmsAsync(request).Result;
                 string ta = result.Body.loginCmsReturn;
 
+                TicketAcceso ticket = ParsearTA(ta);
+
                 Archivos.CrearCarpetaSiNoExiste("Credenciales");
-                File.WriteAllText("Credenciales/TA.xml", ta);
-            }
+                File.WriteAllText(rutaTA, ta);
+                return ticket;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticket saved by the last successful LlamarWSEE. Returns null when there is no
+        /// saved ticket; a file that does not hold a valid ticket throws as LlamarWSEE does.
+        /// </summary>
+        public TicketAcceso? LeerTAGuardado()
+        {
+            if (!File.Exists(rutaTA))
+            {
+                return null;
+            }
+            return ParsearTA(File.ReadAllText(rutaTA));
+        }
+
+        private TicketAcceso ParsearTA(string ta)
+        {
+            if (string.IsNullOrWhiteSpace(ta))
+            {
+                throw new Exception("El servicio de login devolvió un TA vacío");
+            }
+
+            XmlDocument doc = new();
+            doc.LoadXml(ta);
+
+            string token = LeerNodoTA(doc, "/loginTicketResponse/credentials/token");
+            string sign = LeerNodoTA(doc, "/loginTicketResponse/credentials/sign");
+            DateTimeOffset generationTime = LeerFechaTA(doc, "/loginTicketResponse/header/generationTime");
+            DateTimeOffset expirationTime = LeerFechaTA(doc, "/loginTicketResponse/header/expirationTime");
+
+            return new TicketAcceso(token, sign, generationTime, expirationTime);
+        }
+
+        private static string LeerNodoTA(XmlDocument doc, string xpath)
+        {
+            XmlNode nodo = doc.SelectSingleNode(xpath) ?? throw new Exception("Falta " + xpath + " en el TA");
+            string valor = nodo.InnerText.Trim();
+            if (valor.Length == 0)
+            {
+                throw new Exception("Vacío " + xpath + " en el TA");
+            }
+            return valor;
+        }
+
+        // Values without an offset are taken as local time, the same way CreateTRA writes them.
+        private static DateTimeOffset LeerFechaTA(XmlDocument doc, string xpath)
+        {
+            string valor = LeerNodoTA(doc, xpath);
+            if (!DateTimeOffset.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTimeOffset fecha))
+            {
+                throw new Exception("Fecha inválida en " + xpath + " del TA: " + valor);
+            }
+            return fecha;
         }
     }
 }
